Scroll panels can only be built once. When `init` is called a second time to swap in a different set of panels, the row is not rebuilt cleanly. The existing RectTransform cannot be added again, and the old containers, tween, drag state and page index all stay behind. Calling `init` again should replace the row completely and leave the component exactly as a freshly built one, including reporting the start page from -1.

Separately, `move` called right after a build, before the first page report, should still land on a page whose UI is loaded. Today, with gradual loading on, the target page can stay empty.

Today the row is built in two ways. Awake builds it when `panels` is already set. Otherwise a later `init` call builds it. Both paths set `panelCount` and `initIndex`, then call `initContainer` and `loadPanels`. Neither path expects a row to exist already. Callers add the component, call `init(panelNames, 1)`, and later drive it with `move` and `getCurIndex`. A screen that wants to change its pages has no choice but to destroy the whole object and start over. Calling `init` again looks like it should work, but it does not.

The first break is in `initContainer`, which unconditionally calls `gameObject.AddComponent<RectTransform>()`. On the second call the object already has a RectTransform. Unity refuses to add a second one and, as far as I know, hands back null. `rectTrans` then becomes null, and two lines later, `rectTrans.SetAsFirstSibling()` throws. The same would already happen on a first build if the host object were created with a RectTransform, so reusing an existing one is right either way. I read the existing RectTransform with GetComponent and add one only when none exists. The layout values that follow are applied again on every build, so a screen whose resolution changed also gets a fresh `panelOffset` and sizes.

Even with that fixed, the old containers would survive. `panelContainers` would be reassigned to a new array, but the previous GameObjects would still sit under the row at x = 0, 1334, 2668 and so on for a 1334-wide screen. The new containers would go at the same positions, so old and new panel UIs would overlap. `setEnableScrollRect` and `getPanel` would only ever see the new array, so the stale ScrollRects would keep running. The old row has to be taken down before the new one goes up.

I put that in a private `clearContainers` that returns at once when nothing has been built, so Awake and the first `init` behave exactly as before. Otherwise it kills the DOTween on `rectTrans` without completing it. This matters because a still-running snap would otherwise reach its OnComplete. That callback reads `getCurIndex()` and toggles `panelContainers[i]` by the new `panelCount`, acting on a row it was never meant for. After the kill, each old container is deactivated, detached and destroyed, and the arrays are dropped. Destroy only takes effect at the end of the frame, so deactivating and detaching first keeps the old UI from drawing for one more frame. It also keeps a child search from finding it in the meantime. `dispose` already tears panels down by destroying the GameObject they live under, so destroying their containers is the same kind of teardown, and the panel UIs go with them. I assume UIManager probably needs no separate notice, since `dispose` gives it none either.

The second half of a rebuild is the transient state, which I group in a `resetState` method. `curIndex` goes back to -1. Otherwise `updateCurrentPage` would compare the new row's index with an index from the old row. It would then report a change from a page the listener has never seen, or report nothing when the numbers happen to match. With -1, the first Update after each build reports (-1, start index), just as the first build does. `isClickBtn` must be cleared too. If a `move` tween was running, `clearContainers` killed it before OnComplete ran, so the flag would stay true. Update would then return early until a later tween's OnComplete cleared the flag, and no page change would be reported in the meantime.

`swipeState` goes back to NoSwipe, which I checked against every handler. `onSwipe` returns unless the state is SwipeStart or Swiping. With snap on, `onSwipeEnd` returns unless it is Swiping, and with snap off it only restores input when the state is not NoSwipe. `onTouchUp` moves a row only when the previous state was Swiping. So a drag caught halfway through a rebuild simply dies, and the next gesture starts clean.

`canvasGroup.blocksRaycasts` also has to be set back to true. `onSwipeStart` turns it off, and only the snap's OnComplete (or, with snap off, `onSwipeEnd`) turns it back on, and that snap was just killed. The null check is needed because Awake adds the CanvasGroup only after building the row. I do not touch ScrollRects on the old containers, since those containers are about to be destroyed. The new panels come from `showUI` untouched.

The two Awake and `init` paths now share a private `build(panelArr, index)`. It clears, resets, sets `panelCount`, clamps `initIndex`, assigns `panels`, and builds and loads. `init` keeps its guard, so null or empty input still leaves the component as it is, and now that includes an existing row. Awake passes `panels` and `initIndex` and gets what it got before. `loadPanels` already allocates a fresh `panelLoaded` and positions the row at `panelOffset * -initIndex`, so it needs no change.

A concrete case: a row is built with three panels at index 1, and the player is midway through a drag. `init(newFive, 3)` is then called with panelOffset 1334. Today this throws inside `initContainer`. With the new lines, the three old containers are hidden and scheduled for destruction, and the drag state becomes NoSwipe. Five new containers sit at 0 through 5336, and the row stands at -4002. The next Update reports (-1, 3).

The other gap shows up right after any build, and a rebuild makes it routine. `move` only shows in-between containers when `curIndex != -1`, and its own comment says so. Before the first Update, `curIndex` is still -1, so nothing is shown or loaded. With `graduallyLoad` on, `loadPanels` has loaded only the start page. Take three panels at initIndex 0 and call `move(2)` before the first Update. The tween slides to -2668 over empty containers 1 and 2. OnComplete, with OnlyCurrent for instance, then activates container 2, which was never loaded, so the player sees a blank page. The fix is to fall back to `getCurIndex()` when `curIndex` is -1. The row is already positioned at the start page, so this gives 0, and pages 1 and 2 are shown and loaded before the tween starts.

When the fallback equals the target, no container is touched, and that page was loaded by `loadPanels` anyway. The `curIndex == index` early return stays as it is, and so do the bounds checks. For a caller, the only visible difference is that such an early `move` now loads pages it used to skip.

I considered making `init` refuse a second call, or adding a separate public rebuild method. Refusing would leave callers with destroy-and-recreate, which also re-runs `initEasytouch`. Given `OnDestroy`, that could remove a shared EasyTouch component. A second entry point would duplicate `init`'s signature for no gain. Letting `init` itself rebuild keeps every existing call compiling and behaving the same on first use. I also update the file header and the `updateCurrentPage` comment so they describe rebuilding and the -1 report after each build.

A test should pin down the following. After two `init` calls, the row has exactly as many active containers as the second array. The first Update after the rebuild reports -1 as the last index. `blocksRaycasts` is true after a rebuild during a swipe. With `graduallyLoad`, a `move` issued before any Update leaves the target panel loaded.

@@ -6,7 +6,8 @@
  * onPageChanged whenever that index differs from curIndex. Panels load either all at once or as
  * neighbours come into view, and input inside the current page is switched off from swipe start
  * until the snap finishes. The row and its containers are built in Awake when panels is already
- * set, otherwise by a later call to init.
+ * set, otherwise by a later call to init. init may be called again to replace the row with a new
+ * panel set; the old containers are destroyed and the component behaves as a freshly built one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -187,10 +188,7 @@
 
         if (panels != null && panels.Length > 0)
         {
-            panelCount = panels.Length;
-            initIndex = Mathf.Clamp(initIndex, 0, panelCount - 1);
-            initContainer();
-            loadPanels();
+            build(panels, initIndex);
         }
 
         scaledTouchRect = UIUtil.scaleRect(touchRect);
@@ -479,7 +477,13 @@
         // panelOffset.
         panelOffset = (int)panelSize.x;
 
-        rectTrans = gameObject.AddComponent<RectTransform>();
+        // A later build reuses the RectTransform from an earlier one, since a second RectTransform
+        // cannot be added to the same object.
+        rectTrans = gameObject.GetComponent<RectTransform>();
+        if (rectTrans == null)
+        {
+            rectTrans = gameObject.AddComponent<RectTransform>();
+        }
         gameObject.layer = LayerMask.NameToLayer("UI");
         // The first sibling is drawn first, so the row renders behind its siblings.
         rectTrans.SetAsFirstSibling();
@@ -569,8 +573,8 @@
         }
 
         int index = getCurIndex();
-        // curIndex starts at -1, so the first Update with two or more panels reports (-1, start
-        // index).
+        // curIndex starts at -1 and every build sets it back to -1, so the first Update after each
+        // build with two or more panels reports (-1, start index).
         if (index != curIndex)
         {
             invokeOnPageChanged(curIndex, index);
@@ -710,22 +714,17 @@
         }
     }
 
-    /// ========================================================
-    /// 以下为外部方法
-    /// ========================================================
-    
-    /// <summary>
-    /// 初始化面板
+    /// <summary>
+    /// 构建面板
     /// </summary>
     /// <param name="panelArr">面板预设名字数组</param>
     /// <param name="index">初始索引</param>
-    public void init(string[] panelArr, int index)
-    {
-        // Null or empty input leaves the component unchanged.
-        if (panelArr == null || panelArr.Length == 0)
-        {
-            return;
-        }
+    private void build(string[] panelArr, int index)
+    {
+        // A row built earlier is taken down first, so a second build starts from a clean state.
+        clearContainers();
+        resetState();
+
         panelCount = panelArr.Length;
         initIndex = Mathf.Clamp(index, 0, panelCount - 1);
         this.panels = panelArr;
@@ -734,6 +733,77 @@
     }
 
     /// <summary>
+    /// 清除容器
+    /// </summary>
+    private void clearContainers()
+    {
+        // Nothing has been built yet on the first build.
+        if (panelContainers == null)
+        {
+            return;
+        }
+
+        // Killing without completing keeps the old OnComplete from acting on the new row.
+        DOTween.Kill(rectTrans, false);
+
+        for (int i = 0; i < panelContainers.Length; i++)
+        {
+            GameObject container = panelContainers[i];
+            if (container == null)
+            {
+                continue;
+            }
+            // Destroy waits until the end of the frame, so the container is hidden and detached
+            // first; it then neither shows nor is found under the row in the meantime.
+            container.SetActive(false);
+            container.transform.SetParent(null, false);
+            Destroy(container);
+        }
+
+        panelContainers = null;
+        panelLoaded = null;
+    }
+
+    /// <summary>
+    /// 重置翻页状态
+    /// </summary>
+    private void resetState()
+    {
+        // The new row reports its start page from -1 on the next Update, as a fresh one does.
+        curIndex = -1;
+        // A move() tween killed by clearContainers never reaches OnComplete to clear this flag.
+        isClickBtn = false;
+        // A drag in progress is dropped; its later swipe and touch-up events find NoSwipe and do
+        // nothing.
+        swipeState = SwipeStateType.NoSwipe;
+        // Input taken at a swipe start is given back by the snap's OnComplete, which was killed.
+        if (canvasGroup != null)
+        {
+            canvasGroup.blocksRaycasts = true;
+        }
+    }
+
+    /// ========================================================
+    /// 以下为外部方法
+    /// ========================================================
+    
+    /// <summary>
+    /// 初始化面板
+    /// </summary>
+    /// <param name="panelArr">面板预设名字数组</param>
+    /// <param name="index">初始索引</param>
+    public void init(string[] panelArr, int index)
+    {
+        // Null or empty input leaves the component unchanged, including a row built earlier.
+        if (panelArr == null || panelArr.Length == 0)
+        {
+            return;
+        }
+        // Calling init again replaces the current row with one built from panelArr.
+        build(panelArr, index);
+    }
+
+    /// <summary>
     /// 获取当前容器索引
     /// </summary>
     /// <returns>返回当前容器索引</returns>
@@ -765,25 +835,24 @@
         {
             return;
         }
-        // Before the first Update, curIndex is -1 and no in-between containers are shown.
-        if (curIndex != -1)
-        {
-            if (curIndex < index)
-            {
-                // Forward moves show every page from the next one through the target, so the tween
-                // passes over loaded pages; backward moves show the target through the page before
-                // the current one.
-                for (int i = curIndex + 1; i <= index; i++)
-                {
-                    showContainer(i);
-                }
-            }
-            else if (curIndex > index)
-            {
-                for (int i = index; i < curIndex; i++)
-                {
-                    showContainer(i);
-                }
+        // Before the first Update after a build, curIndex is still -1, so the page is read from
+        // where the row stands; the target and the pages in between are shown either way.
+        int fromIndex = curIndex != -1 ? curIndex : getCurIndex();
+        if (fromIndex < index)
+        {
+            // Forward moves show every page from the next one through the target, so the tween
+            // passes over loaded pages; backward moves show the target through the page before
+            // the current one.
+            for (int i = fromIndex + 1; i <= index; i++)
+            {
+                showContainer(i);
+            }
+        }
+        else if (fromIndex > index)
+        {
+            for (int i = index; i < fromIndex; i++)
+            {
+                showContainer(i);
             }
         }
 
